The SMTP dialog repeats its SSL handling in several places. The rule that only one of the two SSL controls is editable, depending on the AIM checkbox, is written out in both the checkbox handler and Load. The link between the SSL mode list and the enum is spread over the constructor, Load and the OK handler as name strings that are turned back into values. Each copy has to be kept in step by hand. I want each rule stated once. The dialog should behave as it does now, except that a rejected OK no longer changes the stored SSL mode.

Right now `chkUseAIM_CheckedChanged` sets `chkSSL.Enabled` to the inverse of `chkUseAIM.Checked` and `cbSSLMode.Enabled` to `chkUseAIM.Checked` itself. Load repeats both assignments, with a comment explaining why. Assigning `chkUseAIM.Checked = m_UseAIM` raises CheckedChanged only when the value actually changes, and it does not change when `m_UseAIM` is false. The duplication is deliberate, but it is still duplication. If the rule ever grows, for example by locking the port box for one mode, a change to one copy leaves the two inconsistent until someone notices the comment.

The SSL mode has the same problem spread wider. The constructor adds four items by calling `ToString()` on `None`, `Ssl`, `Tls` and `Auto` in that order. Load picks one with `cbSSLMode.SelectedItem = m_SSLMode.ToString()`. The OK handler checks `SelectedIndex != -1` and then runs `Enum.TryParse(cbSSLMode.SelectedItem.ToString(), out m_SSLMode)`. So the same mapping is written three times, and it depends on the enum names surviving a round trip through strings. The constructor comment even says out loud that the other two methods depend on this.

For the enabling rule I am pulling the two assignments into a private `UpdateSSLControls` method. The CheckedChanged handler just calls it, and Load calls it in the spot where it now assigns the two properties. The Load comment stays, reworded to say the method is called explicitly instead of the property being set explicitly. The reason is unchanged: no event fires when the checkbox keeps its default.

For the modes I am adding one static readonly array, `s_SSLModes`, holding the four values in their current order. The constructor fills the combo box from it in a loop, so the items are the same four names in the same order. Load sets `cbSSLMode.SelectedIndex = Array.IndexOf(s_SSLModes, m_SSLMode)`. OK takes `s_SSLModes[cbSSLMode.SelectedIndex]` once the whole condition has passed. The position in the list becomes the only link, and no string is parsed back into an enum.

I considered filling the list from `Enum.GetNames` instead. I chose not to. The library enum may have more members than the four this dialog offers, or its declaration order may differ, and either would quietly change what the user sees. An explicit table keeps the current list and order exactly.

Edge cases. If `m_SSLMode` holds a value not in the table, `Array.IndexOf` returns -1, and setting `SelectedIndex` to -1 leaves nothing selected. That matches today's behaviour: assigning `SelectedItem` a string that isn't in the list selects nothing, and on a freshly built combo box the index is already -1. OK still rejects when `SelectedIndex` is -1, with the same message, and the index test runs before the array lookup, so the lookup can never go out of range. The `SelectedIndex` test now guards the array index rather than a `ToString` call on a null item, so I am rewriting that comment.

There is one difference a caller could notice. `Enum.TryParse` wrote into `m_SSLMode` as part of the condition, ahead of the sender check. So if the user picked a different mode, left the sender blank and pressed OK, the message box appeared but `m_SSLMode` had already changed. With the mode assigned inside the success branch, a rejected attempt leaves it as the caller set it. I am mentioning this openly. The caller probably reads the fields only after an OK result, so this should not matter in practice. Port and timeout are still parsed straight into `m_Port` and `m_Timeout`, as the existing comment says, and I am not touching them here.

An example. Suppose the caller passes `m_SSLMode = Tls` with AIM checked. Load used to select the item "Tls", which is index 2. Now `Array.IndexOf` also returns 2, so the same row is highlighted. Pressing OK with valid data used to parse "Tls" back to `Tls`, and now `s_SSLModes[2]` gives `Tls`. A second example: the caller passes `None`, the user picks "Auto" and clears the sender. Before, the dialog stayed open and `m_SSLMode` was `Auto`. After, the dialog still stays open and shows the same baddata message, but `m_SSLMode` is still `None`.

The remaining ordering change in Load is harmless. The selection is now made just before both Enabled flags are set, instead of between them. Setting Enabled does not affect which item is selected, and the selection does not trigger the AIM handler. `using System;` is still needed for `EventArgs` and `Array`, and no new import is required.

A test should check the following. Opening the dialog with each of the four modes selects the matching row. Confirming without changes returns each mode unchanged. Toggling AIM flips which SSL control is enabled, in both directions. Opening with `m_UseAIM` false leaves `chkSSL` enabled and the mode list disabled. Finally, a rejected OK leaves `m_SSLMode` at the value the caller supplied.

@@ -15,21 +15,26 @@
 		/// Only one SSL setting is editable at a time: the SSL mode list when AIM is checked, the
 		/// plain SSL checkbox otherwise.
 		/// </summary>
+		private void UpdateSSLControls()
+		{
+			chkSSL.Enabled = !chkUseAIM.Checked;
+			cbSSLMode.Enabled = chkUseAIM.Checked;
+		}
+
 		private void chkUseAIM_CheckedChanged(object sender, EventArgs e)
 		{
-			chkSSL.Enabled = !chkUseAIM.Checked;
-			cbSSLMode.Enabled = chkUseAIM.Checked;		
+			UpdateSSLControls();
 		}
 
 		public ConfigureSMTP()
 		{
 			InitializeComponent();
-			// The items are the enum names, so OK reads them back with Enum.TryParse and Load
-			// selects one by m_SSLMode.ToString().
-			cbSSLMode.Items.Add(AegisImplicitMail.SslMode.None.ToString());
-			cbSSLMode.Items.Add(AegisImplicitMail.SslMode.Ssl.ToString());
-			cbSSLMode.Items.Add(AegisImplicitMail.SslMode.Tls.ToString());
-			cbSSLMode.Items.Add(AegisImplicitMail.SslMode.Auto.ToString());		
+			// The items are the enum names in the order of s_SSLModes, so an item's index is
+			// also its position in that table.
+			foreach (AegisImplicitMail.SslMode mode in s_SSLModes)
+			{
+				cbSSLMode.Items.Add(mode.ToString());
+			}
 		}
 
 		public string m_Host = string.Empty;
@@ -43,19 +48,32 @@
 		public bool m_UseAIM;
 		public bool m_SSL;
 
+		/// <summary>
+		/// The SSL modes offered in cbSSLMode, in list order. Load selects m_SSLMode by its
+		/// position here and OK reads the chosen mode back by SelectedIndex.
+		/// </summary>
+		private static readonly AegisImplicitMail.SslMode[] s_SSLModes =
+		{
+			AegisImplicitMail.SslMode.None,
+			AegisImplicitMail.SslMode.Ssl,
+			AegisImplicitMail.SslMode.Tls,
+			AegisImplicitMail.SslMode.Auto
+		};
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// Port, timeout and SSL mode are parsed straight into their fields. The SelectedIndex
-			// test comes before SelectedItem is read, so ToString is never called on null.
+			// Port and timeout are parsed straight into their fields. The SSL mode is only taken
+			// from s_SSLModes once everything is accepted, and the SelectedIndex test keeps that
+			// lookup in range.
 			if (!string.IsNullOrWhiteSpace(txtHost.Text) &&
 				int.TryParse(txtPort.Text, out m_Port) &&
 				txtPassword.Text == txtConfirmPassword.Text &&
 				int.TryParse(txtTimeout.Text, out m_Timeout) &&
 				cbSSLMode.SelectedIndex != -1 &&
-				Enum.TryParse(cbSSLMode.SelectedItem.ToString(), out m_SSLMode) &&
 				!string.IsNullOrWhiteSpace(txtSender.Text))
 			{
 				m_UseAIM = chkUseAIM.Checked;
+				m_SSLMode = s_SSLModes[cbSSLMode.SelectedIndex];
 				m_Host = txtHost.Text;
 				m_User = txtUser.Text;				
 				m_Password = txtPassword.Text;
@@ -83,11 +101,10 @@
 			txtConfirmPassword.Text = m_Password;
 			txtTimeout.Text = m_Timeout.ToString();
 			chkSSL.Checked = m_SSL;
-			// This is set explicitly because assigning Checked raises CheckedChanged only when the
-			// value changes, and it does not change when m_UseAIM is false.
-			chkSSL.Enabled = !chkUseAIM.Checked;
-			cbSSLMode.SelectedItem = m_SSLMode.ToString();
-			cbSSLMode.Enabled = chkUseAIM.Checked;
+			cbSSLMode.SelectedIndex = Array.IndexOf(s_SSLModes, m_SSLMode);
+			// This is called explicitly because assigning Checked raises CheckedChanged only when
+			// the value changes, and it does not change when m_UseAIM is false.
+			UpdateSSLControls();
 			txtSender.Text = m_Sender;
 			txtSenderDescription.Text = m_SenderDescription;
 		}
